Entering grades for a whole class is wasteful. Every single grade that is created, changed or deleted immediately recomputes the test's average and every general average linked to it, so a group of grades for one test repeats the same recomputation for each student. Callers need a way to save a group of grades and have the averages worked out once at the end, both for one test and for several tests that share averages. If saving a group fails halfway, the averages must still match the grades already stored. Existing calls must keep recomputing straight away.

Every method that writes a student's grade has the same shape: one data-layer call that stores or deletes the grade, then calcularMedias for the test with the Media type and calculoPorRelacion set to true. That holds for crearEvaluacionesAlumnos when the grade does not exist yet, for both forms of eliminarEvaluacionesAlumnos, for actualizarEvaluacionesAlumnos and for crearActualizarEvaluacionesAlumnos. The header comment states it as a rule of the class: any write that changes a grade ends in calcularMedias, which recomputes the Media row and then the MediaGeneral rows found through listaMediasAsociadas.

For one isolated grade this is right, because the averages are never behind the grades. The trouble starts when the grades arrive as a group. The averages after the first of thirty grades are of no use to anyone if twenty-nine more follow at once, yet nothing in these signatures lets a caller say so. The cost grows with the number of students multiplied by the number of linked averages.

Take test 5, linked to averages 12 and 14, and grades for three students. Under the present code each call to crearActualizarEvaluacionesAlumnos stores one grade and then recomputes 5, 12 and 14. Three grades therefore cost nine recomputations and three readings of the links, and only the last round matters. With the averages left to the end, the same three grades cost three recomputations and one reading of the links, and the stored result should be the same, since the last round starts from the same grades.

The first thing I want is a way to postpone the recomputation. I add an optional calcularMedia parameter, true by default, to the five grade-writing methods. This class already uses that name for the same idea in calcularPonderacionMedia, so the convention is not new to its callers. With the default, each method does exactly what it does today, in the same order and with the same error texts.

The parameter goes last in every signature, which keeps existing calls valid. The two deletion overloads deserve a check, because they differ only in their arguments. One takes id and idPruebaEvaluable, the other takes a test, a student and a nullable idobjetivo. A fifth argument that is a bool can only match the first form, and one that is an int or null can only match the second, so no call becomes ambiguous. The grade panel calls crearActualizarEvaluacionesAlumnos and the grade form calls actualizarEvaluacionesAlumnos, and both go on recomputing immediately.

Postponing needs a counterpart, or callers would have to loop over calcularMedias themselves. That loop would work, but it wastes effort when tests share an average. If tests 5 and 6 are both linked to average 12, a pass per test recomputes 5, 12, 6 and 12 again, and the first visit to 12 is thrown away. So I add recalcularMediasPruebas, which takes the ids of the tests whose grades were touched, recomputes each as Media, gathers the linked averages without repeats and only then recomputes each of those as MediaGeneral. For 5 and 6 that gives 5, 6 and 12.

The order inside that method matters. A general average is built from the averages below it, so it has to wait until every Media row in the group is current. Gathering the ids first and recomputing them in a second loop guarantees this, whatever order the caller lists the tests in. Repeated test ids are dropped with Distinct, so a caller can collect an id per grade without filtering. The arguments I send to the data layer, true for the relation flag in both loops, are meant to match what calcularMedias sends for a single test.

The most common group is surely a column of grades for one test, and it also has the most awkward failure. If a caller writes ten grades with the recomputation postponed and the fourth one throws, three grades are stored and the averages know nothing of them. Today that cannot happen, because each stored grade is followed by its own recomputation. I do not want to hand that trap to every form, so I add crearActualizarEvaluacionesPrueba, which takes a test, a dictionary from student to grade and the optional objective.

That method writes the grades one after another and recomputes in a finally block, provided at least one grade was stored. With students 101, 102 and 103 and a failure on 102, the grade of 101 stays stored, the averages are recomputed with it, 103 is never attempted, and the caller gets an exception. An empty dictionary writes nothing and recomputes nothing, and so does a failure on the very first student.

The error text in the group case has to say more than the present one. For a single grade, crearActualizarEvaluacionesAlumnos throws a message that names no student, which is tolerable because the caller knows whom it was saving. In a group that knowledge is lost, so the new method puts the student's code in the message and keeps the original as the inner exception. To log each failure once and wrap it once, it calls the data layer directly instead of going through the single-grade method.

One limit remains. If the recomputation in the finally block also fails, its exception replaces the one about the student. I accept that: both failures should reach the log, the first explicitly in the catch and the second probably inside calcularMedias, and stale averages are the more serious news for the caller. Wrapping everything in a transaction would be cleaner, but nothing in these methods offers one, and inventing it here would reach far beyond this class.

I also considered making the postponement implicit, for instance by having the service remember pending tests and recompute them on request. The class documents that it keeps no state between calls, and the program shares one instance of it, so pending work from one screen could leak into another. An explicit argument and an explicit closing call are duller and safer. Within crearEvaluacionesAlumnos, the -1 returned for an existing grade keeps its meaning, so a caller that postpones knows that such a test needs no recomputation on that account.

Several comments would become false and have to follow the code. The header says every grade write ends in calcularMedias, which is now only the default. The comment in crearActualizarEvaluacionesAlumnos says the averages are recomputed in both cases, and the ones in the deletion methods describe the recomputation as certain. In the deletion by grade id, idPruebaEvaluable stays mandatory even when the recomputation is postponed, because the default path needs it and the caller needs the same id later.

Tests should pin down the calls that reach the data layer. Each of the five methods without the new argument must still recompute at once, and with calcularMedia false must write the grade and recompute nothing. Tests 5, 6 and 5 again, sharing average 12, must give 5, 6 and 12 in that order. The group method needs three cases: three students with one recomputation, an empty dictionary with none, and a failure on the second student that leaves the first stored, recomputes once and names the second in the message.

@@ -2,9 +2,11 @@
  * Coordinates the evaluation records of a company: gradeable tests, links between tests and the
  * averages built from them, per-student grades, predefined grades and periods, and personal
  * objectives. Every read and write goes through FactoriaDAOs.Evaluaciones and is scoped by the
- * instancia and numEmpresa pair. Any write that changes a student's grade ends in calcularMedias,
- * which recomputes the Media row and then the MediaGeneral rows found through
- * listaMediasAsociadas. Deleting a test follows a fixed order: remove its grades, read its linked
+ * instancia and numEmpresa pair. By default any write that changes a student's grade ends in
+ * calcularMedias, which recomputes the Media row and then the MediaGeneral rows found through
+ * listaMediasAsociadas; a caller writing many grades can postpone that step with calcularMedia
+ * false and run it once at the end through recalcularMediasPruebas.
+ * Deleting a test follows a fixed order: remove its grades, read its linked
  * averages, remove the links, reweight and recompute each former average, then remove the test.
  * Failures are written to LogManager and rethrown as a plain Exception with a Spanish message,
  * usually keeping the original as the inner exception.
@@ -349,12 +351,13 @@
         #region EVALUACIONES ALUMNOS
 
         /// <summary>
-        /// Crea una nueva evaluación de alumno.
+        /// Crea una nueva evaluación de alumno. Con calcularMedia a false no se recalculan las
+        /// medias y el llamador debe hacerlo después con recalcularMediasPruebas.
         /// </summary>
         /// <returns>
         /// El código asignado en la BBDD a la evaluación, o -1 si ya existe.
         /// </returns>
-        public int crearEvaluacionesAlumnos(string instancia, int numEmpresa, EvaluacionesAlumnos evaluacionesAlumnos)
+        public int crearEvaluacionesAlumnos(string instancia, int numEmpresa, EvaluacionesAlumnos evaluacionesAlumnos, bool calcularMedia = true)
         {
             // Returns the new id, or -1 when a grade already exists for this student, test and
             // objective; in that case nothing is written or recomputed.
@@ -367,8 +370,8 @@
                 {
                     int id= FactoriaDAOs.Evaluaciones.crearEvaluacionesAlumnos(instancia, numEmpresa, evaluacionesAlumnos);
                     // After the insert, the test's average and the general averages linked to it
-                    // are brought up to date.
-                    calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, evaluacionesAlumnos.idpruebaevaluable, true);
+                    // are brought up to date, unless the caller postpones that step.
+                    if (calcularMedia) calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, evaluacionesAlumnos.idpruebaevaluable, true);
                     return id;
                 }
                 else
@@ -386,15 +389,17 @@
 
         /// <summary>
         /// Elimina una evaluación de alumno existente.
-        /// </summary>
-        public void eliminarEvaluacionesAlumnos(string instancia, int numEmpresa, int id, int idPruebaEvaluable)
+        /// Con calcularMedia a false no se recalculan las medias y el llamador debe hacerlo
+        /// después con recalcularMediasPruebas.
+        /// </summary>
+        public void eliminarEvaluacionesAlumnos(string instancia, int numEmpresa, int id, int idPruebaEvaluable, bool calcularMedia = true)
         {
             try
             {
                 // Deletes by grade id; the caller must supply idPruebaEvaluable, because the
-                // recomputation after the delete needs it.
+                // recomputation needs it, whether it runs here or is postponed.
                 FactoriaDAOs.Evaluaciones.eliminarEvaluacionesAlumnos(instancia, numEmpresa, id);
-                calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, idPruebaEvaluable, true);
+                if (calcularMedia) calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, idPruebaEvaluable, true);
             }
             catch (Exception e)
             {
@@ -405,15 +410,18 @@
 
         /// <summary>
         /// Elimina una evaluación de alumno existente.
-        /// </summary>
-        public void eliminarEvaluacionesAlumnos(string instancia, int numEmpresa, int idpruebaevaluable, int icodcli, int? idobjetivo)
+        /// Con calcularMedia a false no se recalculan las medias y el llamador debe hacerlo
+        /// después con recalcularMediasPruebas.
+        /// </summary>
+        public void eliminarEvaluacionesAlumnos(string instancia, int numEmpresa, int idpruebaevaluable, int icodcli, int? idobjetivo, bool calcularMedia = true)
         {
             try
             {
                 // Deletes the grades matching the test and the student, narrowed by objective when
-                // one is given, then recomputes like the other grade writes.
+                // one is given, then recomputes or leaves it to the caller like the other grade
+                // writes.
                 FactoriaDAOs.Evaluaciones.eliminarEvaluacionesAlumnos(instancia, numEmpresa, idpruebaevaluable, icodcli, idobjetivo);
-                calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, idpruebaevaluable, true);
+                if (calcularMedia) calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, idpruebaevaluable, true);
             }
             catch (Exception e)
             {
@@ -424,14 +432,17 @@
 
         /// <summary>
         /// Actualiza una evaluación de alumno existente.
-        /// </summary>
-        public void actualizarEvaluacionesAlumnos(string instancia, int numEmpresa, EvaluacionesAlumnos evaluacionesAlumnos)
-        {
-            try
-            {
-                // Recomputes using the idpruebaevaluable held in the object passed in.
+        /// Con calcularMedia a false no se recalculan las medias y el llamador debe hacerlo
+        /// después con recalcularMediasPruebas.
+        /// </summary>
+        public void actualizarEvaluacionesAlumnos(string instancia, int numEmpresa, EvaluacionesAlumnos evaluacionesAlumnos, bool calcularMedia = true)
+        {
+            try
+            {
+                // Unless postponed, recomputes using the idpruebaevaluable held in the object
+                // passed in.
                 FactoriaDAOs.Evaluaciones.actualizarEvaluacionesAlumnos(instancia, numEmpresa, evaluacionesAlumnos);
-                calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, evaluacionesAlumnos.idpruebaevaluable, true);
+                if (calcularMedia) calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, evaluacionesAlumnos.idpruebaevaluable, true);
             }
             catch (Exception e)
             {
@@ -441,21 +452,54 @@
         }
 
         /// <summary>
-        /// crear o actualizar una evaluación de alumno.
-        /// </summary>
-        public void crearActualizarEvaluacionesAlumnos(string instancia, int numEmpresa, int icodcli, int idpruebaevaluable, decimal nota, int? idobjetivo)
+        /// crear o actualizar una evaluación de alumno. Con calcularMedia a false no se recalculan
+        /// las medias y el llamador debe hacerlo después con recalcularMediasPruebas.
+        /// </summary>
+        public void crearActualizarEvaluacionesAlumnos(string instancia, int numEmpresa, int icodcli, int idpruebaevaluable, decimal nota, int? idobjetivo, bool calcularMedia = true)
         {
             try
             {
                 // The data layer decides whether to insert or update, so the caller doesn't need
-                // to check first; the averages are recomputed in both cases.
+                // to check first; unless postponed, the averages are recomputed in both cases.
                 FactoriaDAOs.Evaluaciones.crearActualizarEvaluacionesAlumnos(instancia, numEmpresa, icodcli, idpruebaevaluable, nota, idobjetivo);
-                calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, idpruebaevaluable, true);
+                if (calcularMedia) calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, idpruebaevaluable, true);
             }
             catch (Exception e)
             {
                 LogManager.RecordError(e.ToString());
                 throw new Exception(String.Format("Error al actualizar la evaluación "), e);
+            }
+        }
+
+        /// <summary>
+        /// Crea o actualiza las notas de varios alumnos en una misma prueba y recalcula las medias
+        /// una sola vez. Cada entrada relaciona el alumno (icodcli) con su nota; un diccionario
+        /// vacío no guarda ni recalcula nada.
+        /// </summary>
+        public void crearActualizarEvaluacionesPrueba(string instancia, int numEmpresa, int idpruebaevaluable, Dictionary<int, decimal> notas, int? idobjetivo)
+        {
+            int alumno = 0;
+            bool hayCambios = false;
+
+            try
+            {
+                foreach (KeyValuePair<int, decimal> entry in notas)
+                {
+                    alumno = entry.Key;
+                    FactoriaDAOs.Evaluaciones.crearActualizarEvaluacionesAlumnos(instancia, numEmpresa, entry.Key, idpruebaevaluable, entry.Value, idobjetivo);
+                    hayCambios = true;
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordError(e.ToString());
+                throw new Exception(String.Format("Error al actualizar la evaluación del alumno {0}", alumno), e);
+            }
+            finally
+            {
+                // Also runs when a grade fails halfway, so the averages always match the grades
+                // that were stored before the failure.
+                if (hayCambios) calcularMedias(instancia, numEmpresa, TipoPruebaEvaluable.Media, idpruebaevaluable, true);
             }
         }
 
@@ -496,6 +540,42 @@
             {
                 LogManager.RecordError(e.ToString());
                 throw new Exception(String.Format("Error recalcular la media"), e);
+            }
+        }
+
+        /// <summary>
+        /// Brings up to date the averages of several tests whose grades were written with
+        /// calcularMedia false. For example, tests 5 and 6 both linked to average 12 recompute 5
+        /// and 6 as Media and then 12 as MediaGeneral a single time; an empty list recomputes
+        /// nothing.
+        /// </summary>
+        public void recalcularMediasPruebas(string instancia, int numEmpresa, IEnumerable<int> idsPruebas)
+        {
+            try
+            {
+                List<int> lstMediasRelacionadas = new List<int>();
+
+                foreach (int idPrueba in idsPruebas.Distinct())
+                {
+                    FactoriaDAOs.Evaluaciones.calcularMedias(instancia, numEmpresa, (int)TipoPruebaEvaluable.Media, idPrueba, true);
+
+                    foreach (int idmedia in listaMediasAsociadas(instancia, numEmpresa, idPrueba))
+                    {
+                        if (!lstMediasRelacionadas.Contains(idmedia)) lstMediasRelacionadas.Add(idmedia);
+                    }
+                }
+
+                // The general averages wait until every Media row is current, so an average shared
+                // by several tests is recomputed only once and from up-to-date values.
+                foreach (int idmedia in lstMediasRelacionadas)
+                {
+                    FactoriaDAOs.Evaluaciones.calcularMedias(instancia, numEmpresa, (int)TipoPruebaEvaluable.MediaGeneral, idmedia, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.RecordError(e.ToString());
+                throw new Exception("Error al recalcular las medias de las pruebas", e);
             }
         }
 
